The closest-point searches on a Bezier surface, both the full and the local ones, only give back the two surface parameters. Anyone who wants the actual location has to follow every successful search with a separate evaluation, and remember to skip it when the search fails.

Let callers get the location by ref in the same GetClosestPoint or GetLocalClosestPoint call, directly after s and t, for every existing combination of distance limit and sub-domains. When nothing is found, the caller's point must stay as it was. Existing calls and existing implementing types must keep working unchanged, and the comments should mention the new possibility.

The contract has two families of closest-point queries. GetClosestPoint takes a test point and fills s and t by ref, with overloads that append a distance limit and then one or two sub-domains. GetLocalClosestPoint does the same from a pair of seed values, with optional sub-domains. All of them return a bool and the two parameters, and nothing else. The location those parameters stand for is only available from PointAt, which is a separate member.

So the ordinary question, where on this surface is the nearest spot, takes two calls joined by a condition the caller has to write. If that condition is forgotten, PointAt is evaluated at whatever s and t happen to hold after a failed search, and the result looks like a perfectly good point. Nothing in the contract or its comments warns about this. The pairing is always the same, so it belongs next to the searches and not in each caller.

The obvious route is to declare more members on the interface, but that is the wrong one here. OnBezierSurface implements IOnBezierSurface directly, and IOnSurfaceTreeBezier extends it, so every new member would have to be implemented by OnBezierSurface and by whatever implements the tree interface. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and this wrapper probably still targets something older. Extension methods in a static class beside the interface need neither, and they reach both interfaces through the existing inheritance.

I keep the names GetClosestPoint and GetLocalClosestPoint for the new forms. A call that binds to an interface member today still binds to it, because extension methods are only considered when no instance method applies. The new forms also differ by a ref On3dPoint straight after ref t, so the compiler cannot confuse them with the limit or sub-domain overloads. I put the point there, before maximum_distance, so that all the results sit together and the optional restrictions keep their present order at the end. All seven existing signatures get a counterpart. Leaving out the single sub-domain forms would push people towards passing null for the second interval, and I would have to check whether the searches accept that.

Each new method runs the matching interface search and, joined by a short-circuit and, a small private helper that assigns PointAt(s, t) to the caller's point and returns true. The operator does two jobs: the helper never runs after a failed search, and s and t are read only once the search has written them. The searches themselves stay where they are, so the parameters a caller receives are exactly those the present call produces.

Suppose a search succeeds with s = 0.25 and t = 0.5. Today the caller gets true and those two numbers, and must still ask for PointAt(0.25, 0.5). With the new form the same call returns true, the same 0.25 and 0.5, and a point equal to PointAt(0.25, 0.5). Now suppose a search with maximum_distance 1.0 returns false. Today a careless caller can still evaluate at the leftover parameters. With the new form the result is false and the point variable keeps the value it had before the call.

On a miss I promise nothing about s and t. They hold whatever the underlying search leaves in them, just as they do now, and copying them into temporaries would make the new forms behave differently from the ones they mirror. On success the point variable is assigned the value PointAt returns. If On3dPoint is a reference type, as is probable, the variable then refers to that returned object, and the object it referred to earlier is not modified.

The interface is marked Obsolete, so a public class that names it in its signatures would raise warnings of its own. I give the static class the same attribute, which keeps the build quiet and tells users that the additions share the status of the contract they extend. The comments on PointAt and on both search families should point at the connection too, because a reader of the interface alone would not otherwise learn that the combined forms exist.

A test should use a simple fake implementation that returns fixed parameters and records its calls. It should pin down that each of the seven forms reaches its matching search with the limit and the intervals in the right order, that the point equals PointAt at the returned parameters, and that a false result leaves the point untouched with PointAt never called. One call through a variable typed as OnBezierSurface is also worth having, to confirm that the ref arguments select the new form there as well.

@@ -3,7 +3,8 @@
  * storage layout, evaluation, control-point access, splitting, iso-curve extraction and
  * closest-point searches. Direction-dependent queries take an int selector, and control-point
  * lookups take one index per direction. Iso-curves come back as OnBezierCurve, linking this
- * contract to the curve interface.
+ * contract to the curve interface. A static class after the interface adds closest-point
+ * searches that return the location on the surface as well as its parameters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,9 @@
     /// direction is meant.
     /// </summary>
     OnInterval Domain(int arg1);
+    /// <summary>
+    /// Turns a parameter pair, such as one found by a closest-point search, into a location.
+    /// </summary>
     On3dPoint PointAt(double s, double t);
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetNurbForm(ref OnNurbsSurface arg1);
@@ -61,7 +65,8 @@
     bool IsSingular(int side);
     /// <summary>
     /// Both surface parameters return by ref, and the overloads append a distance limit, then a
-    /// sub-domain for the first direction, then one for the second.
+    /// sub-domain for the first direction, then one for the second. The location is not returned
+    /// here; OnBezierSurfaceClosestPoint has a matching form of each overload that returns it too.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetClosestPoint(IOn3dPoint P, ref double s, ref double t);
@@ -71,6 +76,10 @@
     bool GetClosestPoint(IOn3dPoint P, ref double s, ref double t, double maximum_distance, IOnInterval sub_domain0);
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetClosestPoint(IOn3dPoint P, ref double s, ref double t, double maximum_distance, IOnInterval sub_domain0, IOnInterval sub_domain1);
+    /// <summary>
+    /// Searches from the seed parameters. As with GetClosestPoint, OnBezierSurfaceClosestPoint has
+    /// matching forms that also return the location.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetLocalClosestPoint(IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t);
     [return: MarshalAs(UnmanagedType.U1)]
@@ -78,4 +87,47 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetLocalClosestPoint(IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t, IOnInterval sub_domain0, IOnInterval sub_domain1);
   }
+
+  /// <summary>
+  /// Closest-point searches that also return the location on the surface. They are extension
+  /// methods, so types implementing IOnBezierSurface need no new members. The point is assigned
+  /// only when the search succeeds.
+  /// </summary>
+  [Obsolete()]
+  public static class OnBezierSurfaceClosestPoint
+  {
+    public static bool GetClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, ref double s, ref double t, ref On3dPoint point)
+    {
+      return surface.GetClosestPoint(P, ref s, ref t) && Locate(surface, s, t, ref point);
+    }
+    public static bool GetClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, ref double s, ref double t, ref On3dPoint point, double maximum_distance)
+    {
+      return surface.GetClosestPoint(P, ref s, ref t, maximum_distance) && Locate(surface, s, t, ref point);
+    }
+    public static bool GetClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, ref double s, ref double t, ref On3dPoint point, double maximum_distance, IOnInterval sub_domain0)
+    {
+      return surface.GetClosestPoint(P, ref s, ref t, maximum_distance, sub_domain0) && Locate(surface, s, t, ref point);
+    }
+    public static bool GetClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, ref double s, ref double t, ref On3dPoint point, double maximum_distance, IOnInterval sub_domain0, IOnInterval sub_domain1)
+    {
+      return surface.GetClosestPoint(P, ref s, ref t, maximum_distance, sub_domain0, sub_domain1) && Locate(surface, s, t, ref point);
+    }
+    public static bool GetLocalClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t, ref On3dPoint point)
+    {
+      return surface.GetLocalClosestPoint(P, s_seed, t_seed, ref s, ref t) && Locate(surface, s, t, ref point);
+    }
+    public static bool GetLocalClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t, ref On3dPoint point, IOnInterval sub_domain0)
+    {
+      return surface.GetLocalClosestPoint(P, s_seed, t_seed, ref s, ref t, sub_domain0) && Locate(surface, s, t, ref point);
+    }
+    public static bool GetLocalClosestPoint(this IOnBezierSurface surface, IOn3dPoint P, double s_seed, double t_seed, ref double s, ref double t, ref On3dPoint point, IOnInterval sub_domain0, IOnInterval sub_domain1)
+    {
+      return surface.GetLocalClosestPoint(P, s_seed, t_seed, ref s, ref t, sub_domain0, sub_domain1) && Locate(surface, s, t, ref point);
+    }
+    private static bool Locate(IOnBezierSurface surface, double s, double t, ref On3dPoint point)
+    {
+      point = surface.PointAt(s, t);
+      return true;
+    }
+  }
 }
